A DPAssocieExo record holds one associate's figures for one period, but nothing says what moved between two periods. Anyone who needs that has to compare the two records property by property, and must know that some percentages can be missing while others read as 0.

We want a record to be able to list what differs from another period's record: share counts, voting rights, detention percentages, tax-integration data and CodeRegSoc, each with its earlier value, its later value and, for numbers, the gap. A reworded label alone is not a difference. A missing earlier record is refused. Mapping and serialized content stay unchanged.

The class is a plain carrier today. Its header says outright that it carries no logic, and each record is tied to a single period through PeriodeId. On the other side, DPAssocie keeps these records in a List<DPAssocieExo> named AssocieExos, so one associate naturally has several of them. The question a permanent file exists to answer, what changed since last time, has no answer in the type itself.

The cost of that gap is more than typing. Whoever compares two records has to remember every figure, and the figures do not all behave alike. The share, vote and percentage fields are plain Decimal, where an unset value reads as 0. The three IntegratFisc percentages are Decimal?, where null marks a missing value. The comments already state both rules, and a comparison written elsewhere would have to rediscover them. That knowledge belongs next to the properties, so I put the comparison here.

I make it an instance method, VariationsDepuis, which takes the earlier record and returns a list of DPAssocieExoVariation. A method matters here: the header points out that every property is a DataMember, and the class is marked Queryable with a mapping name. A computed property would break the first statement, and the mapping layer would probably look for a column behind it. A method touches neither, so what is stored and what is serialized stay as they are.

Each entry has a Nom, an Avant, an Apres and an Ecart. Avant and Apres are Object because the compared values are decimals, dates and strings. Three nullable slots per entry would be typed, but a reader would then have to work out which one is filled. Ecart is Decimal?, since the gap is what people want for numbers and means nothing for a code. For dates the two values say enough, so I leave Ecart null there as well.

Take an associate whose earlier record has NbParts at 100, NbPartPP at 100 and PourcDetn at 50, and whose later record has 60, 60 and 30, with everything else equal. At present the two records only give back those six numbers. With the method, the later record returns three entries: NbPartPP from 100 to 60 with an Ecart of -40, NbParts with the same values, then PourcDetn from 50 to 30 with an Ecart of -20. Called the other way round, it gives the same names with opposite signs.

Missing values need a deliberate rule. If IntegratFiscPourcDetnDir is null earlier and 95 later, the lifted comparison sees a difference, and the lifted subtraction yields null. The entry therefore reads null, 95 and no Ecart. Reporting 95 as the gap would claim the earlier percentage was 0, which is exactly the confusion the nullable type avoids. Null on both sides counts as equal and yields nothing, while null against 0 is reported as a difference.

For the non-nullable fields no such care is possible. An unset NbVoix followed by 10 gives an Ecart of 10, just like a real 0 followed by 10. Turning those properties into Decimal? would separate the two cases, but it would change the type every caller reads and the serialized contract. I keep the limit and say so in the comment that already describes it.

The code and label pairs deserve thought. If I compared IntegratFisclibPerim and LibRegSoc, a spelling correction in a label would show up as a movement of the associate, and a true change of code would appear twice. I compare only IntegratFiscCodePerim and CodeRegSoc. The price is that a label that changes while its code stays the same goes unnoticed, and the comments state that choice.

For the codes I treat null and the empty string as the same value. One probably comes from an empty column and the other from a cleared form field, and neither tells a reader anything. The comparison is otherwise ordinal, so a change of case counts as a difference; folding case would be a guess about how codes are assigned. Avant and Apres still carry the strings as they were, without normalising them.

Naming the entries raises the one oddity in the property list. PourDetnNP and PourDetnNPetPP in C# are mapped as PourcDetnNP and PourcDetnNPetPP. I report the mapping name, so all the detention entries share the Pourc prefix and match the stored names. Reporting the C# spelling would carry the irregularity to whoever displays the list. Renaming the properties is out of the question, because callers and the serialized member names depend on them.

Two things cannot be checked from inside a record. Nothing in it identifies the associate, so the method cannot tell whether both records belong to the same one, and the parameter comment leaves that to the caller. PeriodeId is a Guid and gives no order, so the caller also chooses which record is the earlier one. I could reject two records with the same PeriodeId, but comparing two states of one period is harmless and may be useful, so I allow it.

A null argument is different. For the first period there is no earlier record, and it is tempting to return an empty list or to treat everything as new. The first says nothing moved and the second invents a starting point of 0, so both mislead. I throw ArgumentNullException and let the caller decide what a first period should show.

I considered walking the properties by reflection, since they already carry MappingName. That would be shorter, but it would pick up Id, PeriodeId and the labels unless they were excluded by hand, and the order of the results would not be guaranteed. Explicit lists are duller and safer. I keep one small private method beside each group of properties rather than a single long one at the end, so that someone who adds a figure sees the comparison it has to join. The shared overloads and the public method go in their own region.

Tests should pin down a few points. Two records with equal values but different Id and PeriodeId give an empty list, and so do 1.0 and 1.00 in the same figure. The share example gives its three entries in that order. A null percentage against 95 has no Ecart, and null against an empty CodeRegSoc gives nothing. A changed LibRegSoc alone gives nothing, a changed PourDetnNP comes back as PourcDetnNP, and a null argument throws. A serialization check that the record's contract still has the same members would guard the promise that matters most to existing users.

@@ -1,11 +1,13 @@
 /*
  * Holds one associate's figures for one period, linked by PeriodeId. These cover share counts and
  * detention percentages under the NP, PP, NPetPP and Usuf headings, voting rights, tax-integration
- * perimeter data, and a code and label pair for CodeRegSoc. It carries no logic. Because the class
- * is a DataContract, only members marked DataMember are serialized, and here that is every
- * property.
+ * perimeter data, and a code and label pair for CodeRegSoc. Its only logic is VariationsDepuis,
+ * which lists what differs from the record of another period. Because the class is a DataContract,
+ * only members marked DataMember are serialized, and here that is every property.
+ * DPAssocieExoVariation is the result of that comparison and has no mapping or contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Lanlavik.Compta.Common.DonneeParametrees;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Entité : DPAssocieExo
+	/// One record covers one period; VariationsDepuis compares it with another one.
 	/// </summary>
 	[MappingName(Name = "DPAssocieExo")]
 	[Queryable(Value = true)]
@@ -38,7 +41,7 @@
 
 		/// <summary>
 		/// The share, vote and percentage fields are non-nullable Decimal, so an unset value reads
-		/// as 0 and cannot be told apart from a real zero.
+		/// as 0 and cannot be told apart from a real zero. VariationsDepuis compares it as 0 too.
 		/// </summary>
 		[MappingName(Name = "NbPartNP")]
 		[DataMember]
@@ -86,6 +89,19 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Adds the share counts and voting rights that differ from those of precedent.
+		/// </summary>
+		private void AjouterVariationsParts(List<DPAssocieExoVariation> variations, DPAssocieExo precedent)
+		{
+			AjouterVariation(variations, "NbPartNP", precedent.NbPartNP, NbPartNP);
+			AjouterVariation(variations, "NbPartNPetPP", precedent.NbPartNPetPP, NbPartNPetPP);
+			AjouterVariation(variations, "NbPartPP", precedent.NbPartPP, NbPartPP);
+			AjouterVariation(variations, "NbParts", precedent.NbParts, NbParts);
+			AjouterVariation(variations, "NbPartUsuf", precedent.NbPartUsuf, NbPartUsuf);
+			AjouterVariation(variations, "NbVoix", precedent.NbVoix, NbVoix);
 		}
 		
 		[MappingName(Name = "PourcDetn")]
@@ -107,7 +123,7 @@
 		/// <summary>
 		/// The C# name PourDetnNP differs from its mapping name PourcDetnNP, and PourDetnNPetPP
 		/// below does the same. C# code refers to the Pour... name while the MappingName carries
-		/// the Pourc... one.
+		/// the Pourc... one. VariationsDepuis reports both under the Pourc... name.
 		/// </summary>
 		[MappingName(Name = "PourcDetnNP")]
 		[DataMember]
@@ -141,6 +157,19 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Adds the detention percentages that differ from those of precedent.
+		/// </summary>
+		private void AjouterVariationsDetention(List<DPAssocieExoVariation> variations, DPAssocieExo precedent)
+		{
+			AjouterVariation(variations, "PourcDetn", precedent.PourcDetn, PourcDetn);
+			AjouterVariation(variations, "PourcDetnIndir", precedent.PourcDetnIndir, PourcDetnIndir);
+			AjouterVariation(variations, "PourcDetnNP", precedent.PourDetnNP, PourDetnNP);
+			AjouterVariation(variations, "PourcDetnNPetPP", precedent.PourDetnNPetPP, PourDetnNPetPP);
+			AjouterVariation(variations, "PourcDetnPP", precedent.PourcDetnPP, PourcDetnPP);
+			AjouterVariation(variations, "PourcDetnUsuf", precedent.PourcDetnUsuf, PourcDetnUsuf);
+		}
+		
 		[MappingName(Name = "IntegratFiscCodePerim")]
 		[DataMember]
 		public String IntegratFiscCodePerim
@@ -165,6 +194,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// VariationsDepuis compares IntegratFiscCodePerim and ignores this label.
+		/// </summary>
 		[MappingName(Name = "IntegratFisclibPerim")]
 		[DataMember]
 		public String IntegratFisclibPerim
@@ -175,7 +207,7 @@
 		
 		/// <summary>
 		/// Unlike the percentages above, the three IntegratFisc percentages are Decimal?, so null
-		/// marks a missing value rather than 0.
+		/// marks a missing value rather than 0. VariationsDepuis gives no Ecart if one side is null.
 		/// </summary>
 		[MappingName(Name = "IntegratFiscPourcDetnDir")]
 		[DataMember]
@@ -202,7 +234,21 @@
 		}
 		
 		/// <summary>
+		/// Adds the tax-integration code, dates and percentages that differ from those of precedent.
+		/// </summary>
+		private void AjouterVariationsIntegratFisc(List<DPAssocieExoVariation> variations, DPAssocieExo precedent)
+		{
+			AjouterVariation(variations, "IntegratFiscCodePerim", precedent.IntegratFiscCodePerim, IntegratFiscCodePerim);
+			AjouterVariation(variations, "IntegratFiscDtEntree", precedent.IntegratFiscDtEntree, IntegratFiscDtEntree);
+			AjouterVariation(variations, "IntegratFiscDtSortie", precedent.IntegratFiscDtSortie, IntegratFiscDtSortie);
+			AjouterVariation(variations, "IntegratFiscPourcDetnDir", precedent.IntegratFiscPourcDetnDir, IntegratFiscPourcDetnDir);
+			AjouterVariation(variations, "IntegratFiscPourcDetnGrpe", precedent.IntegratFiscPourcDetnGrpe, IntegratFiscPourcDetnGrpe);
+			AjouterVariation(variations, "IntegratFiscPourcDetnIndir", precedent.IntegratFiscPourcDetnIndir, IntegratFiscPourcDetnIndir);
+		}
+		
+		/// <summary>
 		/// Id de la période (Date de début d'exercice).
+		/// It gives no order, so the caller of VariationsDepuis chooses the earlier record.
 		/// </summary>
 		[MappingName(Name = "PeriodeId")]
 		[DataMember]
@@ -228,5 +274,98 @@
             set;
         }
 		#endregion proprietes
+
+		#region comparaison
+
+		/// <summary>
+		/// Lists what differs between precedent and this record, in the order of the properties.
+		/// The list is empty when nothing differs. Codes are compared, but not their labels.
+		/// </summary>
+		/// <param name="precedent">
+		/// Earlier record of the same associate. Nothing in a record identifies the associate, so
+		/// the caller answers for the match.
+		/// </param>
+		public List<DPAssocieExoVariation> VariationsDepuis(DPAssocieExo precedent)
+		{
+			if (precedent == null)
+			{
+				throw new ArgumentNullException("precedent");
+			}
+
+			List<DPAssocieExoVariation> variations = new List<DPAssocieExoVariation>();
+			AjouterVariationsParts(variations, precedent);
+			AjouterVariationsDetention(variations, precedent);
+			AjouterVariationsIntegratFisc(variations, precedent);
+			AjouterVariation(variations, "CodeRegSoc", precedent.CodeRegSoc, CodeRegSoc);
+			return variations;
+		}
+
+		private static void AjouterVariation(List<DPAssocieExoVariation> variations, String nom, Decimal? avant, Decimal? apres)
+		{
+			if (avant != apres)
+			{
+				variations.Add(new DPAssocieExoVariation(nom, avant, apres, apres - avant));
+			}
+		}
+
+		private static void AjouterVariation(List<DPAssocieExoVariation> variations, String nom, DateTime? avant, DateTime? apres)
+		{
+			if (avant != apres)
+			{
+				variations.Add(new DPAssocieExoVariation(nom, avant, apres, null));
+			}
+		}
+
+		/// <summary>
+		/// A null code and an empty one count as the same value.
+		/// </summary>
+		private static void AjouterVariation(List<DPAssocieExoVariation> variations, String nom, String avant, String apres)
+		{
+			if (!String.Equals(avant ?? String.Empty, apres ?? String.Empty, StringComparison.Ordinal))
+			{
+				variations.Add(new DPAssocieExoVariation(nom, avant, apres, null));
+			}
+		}
+		#endregion comparaison
+	}
+
+	/// <summary>
+	/// One difference between two DPAssocieExo records. Nom is the mapping name of the property.
+	/// Avant and Apres hold a Decimal, a DateTime, a String or null. Ecart is Apres minus Avant
+	/// for two numbers, and null in every other case.
+	/// </summary>
+	public class DPAssocieExoVariation
+	{
+		internal DPAssocieExoVariation(String nom, Object avant, Object apres, Decimal? ecart)
+		{
+			Nom = nom;
+			Avant = avant;
+			Apres = apres;
+			Ecart = ecart;
+		}
+
+		public String Nom
+		{
+			get;
+			private set;
+		}
+
+		public Object Avant
+		{
+			get;
+			private set;
+		}
+
+		public Object Apres
+		{
+			get;
+			private set;
+		}
+
+		public Decimal? Ecart
+		{
+			get;
+			private set;
+		}
 	}
 }
